The vehicle shop can step past its own list of vehicles. The arrow buttons trust that Update has already hidden the arrow at the end of the range, that the array holds five models, and that count starts in range. A second press before the next frame, a shorter model list, or a count set elsewhere can push count out of range. That throws, leaves no model on screen, and can save a selection for a vehicle that does not exist. Browsing and selecting should stay within the vehicles that exist, and stray presses should do nothing.

The manager keeps the shown vehicle in count, a zero-based index into forklifts, and reads each vehicle's PlayerPrefs keys with count + 1. The range is hard-coded. Update hides the previous arrow when count is 0 and the next arrow when count is 4, and shows both for anything strictly between. NextPressed and PreviousPressed do no checking of their own. They hide forklifts[count], move count by one and show forklifts[count]. The comment in NextPressed says outright that this is safe only because Update hides the arrow at index 4.

That promise is weaker than it looks. Update runs once per frame, so the arrow's visibility reflects count as it was at the last Update. A second click that reaches NextPressed before the next frame still finds the arrow active. Take the five-model setup the program builds, with count at 3. Two presses in the same frame move count to 4 on the first. On the second they hide forklifts[4], raise count to 5, and then throw IndexOutOfRangeException on forklifts[5]. No model is active any more, and count stays at 5. This is probably rare, but a touch screen or an input system that queues clicks can produce it.

Once count is 5, nothing pulls it back. Update's three branches test count == 0, 0 < count < 4 and count == 4, and none of them fires for 5, so both arrows keep whatever state they had. The select button then reads "vehicle6Locked". The key is absent, so it reads as 0, and the vehicle counts as unlocked. vehicleSelected is saved as 5, and then forklifts[5] throws before the level menu can open. The same happens if count is public and set out of range from outside before Start, since Start indexes forklifts[count] directly.

The fixed 4 is a second weakness. The field's comment demands at least five entries, but nothing enforces it. With three models, count 2 still shows the next arrow because 2 < 4, and pressing it throws on forklifts[3]. An empty array throws in Start.

I want a single notion of "the last index that can be shown" that the rest of the class asks for. It should be the shop's fourth index, which matches the five vehicle1 to vehicle5 key sets, or the last entry of forklifts if the array is shorter. It should be -1 when there is nothing at all. I keep the 4 as a named constant, not forklifts.Length - 1. A longer array in the scene today still browses only five vehicles, and switching to the array length would suddenly expose a sixth entry with keys that were never written. Taking the minimum of the two changes nothing for the five-model case and only makes the smaller cases safe.

With that index available, Update's three arrow blocks collapse to two assignments. The previous arrow is shown when count > 0, and the next arrow when count is below the last index. For the five-model list this gives exactly today's results. At 0, previous is hidden and next is shown. At 1 to 3 both are shown. At 4, next is hidden and previous is shown. The difference is that every count now has a defined answer. A list of one model hides both arrows, and an out-of-range count above the last index hides next instead of leaving it as it was. The price clearing at the top of Update stays as it is.

The real guard belongs in the listeners, because they are what index the array. NextPressed returns at once unless count is at least 0 and below the last index. PreviousPressed returns unless count is above 0 and no higher than the last index. The check sits before the sound, so an ignored press is silent, the same as a press on a hidden arrow. The alternative of clamping count after the step would still hide the current model first and then show a different one, or the same one twice, which is more confusing than doing nothing. In the double-press example, the second press now finds count at 4, which equals the last index, and returns. forklifts[4] stays visible, count stays 4, and the next Update hides the arrow as before.

The select button needs the same bound. Otherwise a count outside the list reads keys for a vehicle that does not exist and, through the absent-key-reads-0 rule, saves it as the selection. I make it return unless count lies between 0 and the last index. That keeps the unlock and purchase path untouched for every real vehicle. The price comparison with <=, the removeBucks call before the lock is cleared, and the popup text all stay as they are.

Start clamps count into 0 to the last index before showing the first model. A count of 7 left over from outside then starts on the last real vehicle and does not throw. If the last index is -1, Start shows nothing and returns. Update then sees count 0 against -1 and hides both arrows, so the screen is inert, not broken. Every listener returns early in that state because no count passes their bounds. The null check inside the helper exists only because the helper has to produce -1 for "nothing to show" in that case as well.

The comments need mending alongside. The forklifts summary no longer needs five entries. It should say that only the first five are browsed and fewer shorten the range. The NextPressed comment that credits Update with keeping the index in range becomes false and moves to describe the early return. The Start comment about the price text appearing only after an arrow press is still true and stays.

Names that other code sets stay as they are: SelectVehicle, selectLevel, nextArrow, previousArrow, vehiclePrice, forklifts and count are all assigned from outside, and the three listeners are wired to buttons by method group. The new constant and helper are private, so no caller sees them. No PlayerPrefs key, value or order of writes changes.

A test should pin down four behaviours with five models. Pressing next twice without an Update in between leaves count at 4 and forklifts[4] active. Pressing previous at 0 leaves count at 0. Setting count to 5 and pressing select saves nothing and opens no level menu. Running Update at each count from 0 to 4 gives the same arrow states as before. With three models, next at count 2 should do nothing, and Update should hide the next arrow there. With an empty array, Start should not throw.

I leave alone two oddities that are not about the range. One is lock values other than 0 or 1, which the select button ignores. The other is the price text not being filled in Start. Both are separate questions about saved data and display, not about keeping the index valid.

@@ -21,8 +21,8 @@
     public GameObject previousArrow;
 
     /// <summary>
-    /// Needs at least five entries, for indexes 0 to 4. While browsing, only the entry at count is
-    /// active.
+    /// One entry per vehicle. Only the first five entries, indexes 0 to 4, can be browsed; fewer
+    /// entries shorten the range. While browsing, only the entry at count is active.
     /// </summary>
     public GameObject[] forklifts;
 
@@ -31,11 +31,36 @@
 
     public Text vehiclePrice;
 
+    // Highest index the shop offers; the vehicles' PlayerPrefs keys run from vehicle1 to vehicle5.
+    private const int maxVehicleIndex = 4;
+
+    // Highest index that can be shown: the shop's last vehicle, or the last entry of forklifts
+    // when the array is shorter. It is -1 when there is no vehicle to show.
+    private int LastVehicleIndex()
+    {
+        if (forklifts == null)
+        {
+            return -1;
+        }
+
+        return Mathf.Min(maxVehicleIndex, forklifts.Length - 1);
+    }
+
 	#region MonoBehaviour Functions
 
 	//Use this for initialization
 	void Start ()
 	{
+        // A count outside the vehicles that exist is pulled back to the nearest one. With no
+        // vehicles at all nothing is shown, and Update hides both arrows.
+        int last = LastVehicleIndex();
+        if (last < 0)
+        {
+            return;
+        }
+
+        count = Mathf.Clamp(count, 0, last);
+
         // The price text is not filled here; it first appears after an arrow press.
         forklifts[count].gameObject.SetActive(true);
 	}
@@ -49,23 +74,10 @@
             vehiclePrice.text = string.Empty;
         }
 
-        if (count == 0)
-        {
-            previousArrow.gameObject.SetActive(false);
-            nextArrow.gameObject.SetActive(true);
-        }
-
-        if (count > 0 && count<4)
-        {
-            nextArrow.gameObject.SetActive(true);
-            previousArrow.gameObject.SetActive(true);
-        }
-
-        if (count == 4)
-        {
-            nextArrow.gameObject.SetActive(false);
-            previousArrow.gameObject.SetActive(true);
-        }
+        // Previous shows only above the first vehicle and next only below the last one, so with
+        // a single vehicle both arrows hide.
+        previousArrow.gameObject.SetActive(count > 0);
+        nextArrow.gameObject.SetActive(count < LastVehicleIndex());
 	}
 	#endregion
 
@@ -73,10 +85,17 @@
 
     public void NextPressed()
     {
+        // Update hides this arrow at the last vehicle only on its next run, so a press that comes
+        // first, or one made while count is outside the vehicles that exist, changes nothing.
+        // This keeps forklifts[count] in range.
+        if (count < 0 || count >= LastVehicleIndex())
+        {
+            return;
+        }
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        // The old model is hidden before count changes, so one model stays active. Update hides
-        // this arrow at index 4, which keeps forklifts[count] in range.
+        // The old model is hidden before count changes, so one model stays active.
         forklifts[count].gameObject.SetActive(false);
         count++;
         forklifts[count].gameObject.SetActive(true);
@@ -86,6 +105,12 @@
 
     public void PreviousPressed()
     {
+        // As with NextPressed, a press at the first vehicle or with count out of range is ignored.
+        if (count <= 0 || count > LastVehicleIndex())
+        {
+            return;
+        }
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
         forklifts[count].gameObject.SetActive(false);
@@ -103,6 +128,13 @@
 
     public void SelectVehicleNextButtonPressed()
     {
+        // A count outside the vehicles that exist would read the keys of a missing vehicle, whose
+        // absent lock key reads as 0, and save it as the selection. Such a press does nothing.
+        if (count < 0 || count > LastVehicleIndex())
+        {
+            return;
+        }
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
         if (PlayerPrefs.GetInt("vehicle"+(count+1)+"Locked")==0)
